Client application requests are forwarded with time limits that a host cannot influence. Heartbeats always get ten seconds, which may be too short for a slow link or too long for a tight polling loop. Reset, register and reinitialize requests are forwarded with no explicit limit at all.

Let a host choose, process-wide, how long forwarded heartbeats may take, and separately how long the other three requests may take. A limit that is zero or negative should be refused when it is set. A host that configures nothing must see exactly today's behaviour.

There are four forwarded requests here and two timeout policies, both written into the calls. The heartbeat call passes `TimeSpan.FromSeconds(10)` to `NextAsync` along with the cancellation token. The reset, register and reinitialize calls pass only the message and the token by name, so whatever the forwarder does when no timeout is given applies to them. Neither policy can be changed without rebuilding the library.

That is awkward because the right limit depends on the deployment rather than on this code. Ten seconds for a heartbeat is a guess: on a slow path to a device it can fail a healthy application, and in a host that polls often it can let a dead one occupy a slot for longer than wanted. For the other three, a host that wants a bound can only bring its own cancellation token, and a cancelled token says that the caller gave up, which is not the same statement as a forwarder timeout.

I want two settings rather than one. A heartbeat is a liveness check and should be short, while resetting or reinitializing an application can reasonably take longer. A single value would force a host to pick a number that suits one group and hurts the other. Reset, register and reinitialize share a setting because the present code already treats them alike, and three separate knobs would be more surface than the need justifies.

The next question is where the settings live. An instance property looks natural at first, but this type is a record, so an auto-property with a backing field would take part in its generated equality, and a public one would by default show up in its printed form. Two controllers for the same application would then differ merely because their timeouts differ. Instances also have a constructor that takes a `JsonElement`, so they are at least sometimes built from graph data, and a host would have to set the value again on every controller it fetches. Static properties avoid both problems and match the meaning: this is how the process forwards, not a fact about one application.

Another route is to leave the forwarder's timeout alone and use a linked cancellation source with `CancelAfter`. I reject that because `NextAsync` already accepts a timeout, as the heartbeat call proves. Going around it would give the three requests a different failure from the heartbeat for the same situation, and would probably surface as a cancellation instead of a timeout.

The defaults have to preserve what happens now. `HeartbeatForwardingTimeout` therefore starts at ten seconds, and `LifecycleForwardingTimeout` starts as null, meaning that no timeout is passed. I do not want to substitute a number for null, because I would have to guess the forwarder's own default. For the same reason each of the three handlers branches: when a value is present it uses the call shape the heartbeat already uses, and otherwise it makes the same call as today. Passing the nullable value straight through would be shorter, but it relies on the parameter being nullable, and the existing calls do not establish that.

I also consider folding the three branches into one generic helper. The branch is repeated, so the temptation is real, but `NextAsync` takes the request and response types as type arguments and may well constrain them. A helper would have to restate those constraints, which still has to be checked against the forwarder interface. A few repeated lines in each handler keep the concrete types where they are and leave the handler signatures alone, which matters because other parts of the record probably pass these methods as delegates.

Concretely, take a host that sets the lifecycle limit to thirty seconds and then resets an application. Under the present lines there is nowhere to put that value, and the forwarder receives the message and the token only. Under the new lines the pattern match yields thirty seconds and the forwarder receives the message, thirty seconds and the token. If the host sets nothing, the match fails and the call is the same as before. For a heartbeat, the present lines pass ten seconds whatever the host wants; the new lines pass three seconds if the host has set three, and ten if it has not.

Bad values deserve an early failure. Every forwarding call sits inside a `try` followed by a catch for `Exception`, so an absurd timeout rejected deep in the forwarder would probably come back as a failed response that looks like a device problem. Both setters therefore throw `ArgumentOutOfRangeException` for zero or anything negative, and the mistake shows up where it is made. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept that, since I do not know that the forwarder treats it as infinite, and for the lifecycle requests null already expresses having no explicit limit.

The properties are read on every call, so a new value takes effect for the next request and does not touch one already in flight. A nullable `TimeSpan` is not guaranteed to be written atomically, so changing it while requests run could in theory be observed half done. These are settings for host start-up, and the documentation comments say so; a lock around a configuration value seems out of proportion.

Three comments stop being true and need to move with the code. The one in the reset handler says that no timeout is given there, unlike the heartbeat, and the summary on `OnReinitializeApplicationAsync` says the forwarder gets no timeout of its own. The heartbeat comment calls its ten seconds fixed, which also has to go.

A test should use a fake `IRequestForwarder` that records its arguments. It should pin that an untouched process sends heartbeats with ten seconds and the other three without an explicit timeout, that each setting reaches only its own group, that returning the lifecycle setting to null restores the old call, and that zero and negative values throw while leaving the previous value in place. Because the settings are static, such tests must restore them afterwards and should not run in parallel with others that forward requests.

@@ -38,6 +38,38 @@
     ///<inheritdoc/>
     protected override Type EqualityContract => typeof(TorrinixClientApplicationController);
 
+    private static TimeSpan? lifecycleForwardingTimeout;
+
+    private static TimeSpan heartbeatForwardingTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Gets or sets how long the forwarder may take to answer a reset, register or reinitialize
+    /// request. When <see langword="null"/>, the default, no timeout is passed to the forwarder.
+    /// </summary>
+    /// <remarks>Applies to the whole process and is meant to be set while the host starts.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public static TimeSpan? LifecycleForwardingTimeout
+    {
+        get => lifecycleForwardingTimeout;
+        set => lifecycleForwardingTimeout = value is null || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The forwarding timeout must be positive.");
+    }
+
+    /// <summary>
+    /// Gets or sets how long the forwarder may take to answer a heartbeat request. The default is
+    /// ten seconds.
+    /// </summary>
+    /// <remarks>Applies to the whole process and is meant to be set while the host starts.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public static TimeSpan HeartbeatForwardingTimeout
+    {
+        get => heartbeatForwardingTimeout;
+        set => heartbeatForwardingTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The forwarding timeout must be positive.");
+    }
+
     /// <summary>
     /// Handler given to HandleRequestAsync by ResetAsync; the forwarder's reply is returned exactly
     /// as received.
@@ -51,10 +83,16 @@
         try
         {
             // The forwarder is resolved on each call rather than cached, so it always comes from
-            // the current TorrinixContext. No timeout is given here, unlike the heartbeat handler.
-            return await TorrinixGraphClient.TorrinixContext
-                .GetRequiredService<IRequestForwarder>()
-                .NextAsync<ResetClientApplicationRequestMessage, BooleanResponseMessage>(message, cancellationToken: cancellationToken);
+            // the current TorrinixContext.
+            var forwarder = TorrinixGraphClient.TorrinixContext.GetRequiredService<IRequestForwarder>();
+
+            // Without a configured timeout none is passed, which leaves the choice to the forwarder.
+            if (LifecycleForwardingTimeout is { } timeout)
+            {
+                return await forwarder.NextAsync<ResetClientApplicationRequestMessage, BooleanResponseMessage>(message, timeout, cancellationToken);
+            }
+
+            return await forwarder.NextAsync<ResetClientApplicationRequestMessage, BooleanResponseMessage>(message, cancellationToken: cancellationToken);
         }
         catch (Exception exception)
         {
@@ -76,9 +114,14 @@
 
         try
         {
-            return await TorrinixGraphClient.TorrinixContext
-                .GetRequiredService<IRequestForwarder>()
-                .NextAsync<RegisterClientApplicationRequestMessage, BooleanResponseMessage>(message, cancellationToken: cancellationToken);
+            var forwarder = TorrinixGraphClient.TorrinixContext.GetRequiredService<IRequestForwarder>();
+
+            if (LifecycleForwardingTimeout is { } timeout)
+            {
+                return await forwarder.NextAsync<RegisterClientApplicationRequestMessage, BooleanResponseMessage>(message, timeout, cancellationToken);
+            }
+
+            return await forwarder.NextAsync<RegisterClientApplicationRequestMessage, BooleanResponseMessage>(message, cancellationToken: cancellationToken);
         }
         catch (Exception exception)
         {
@@ -89,8 +132,8 @@
     }
 
     /// <summary>
-    /// Handler used by ReinitializeAsync; as with reset and register, the forwarder gets no timeout
-    /// of its own.
+    /// Handler used by ReinitializeAsync; as with reset and register, the forwarder gets a timeout
+    /// only when LifecycleForwardingTimeout is set.
     /// </summary>
     private async ValueTask<BooleanResponseMessage> OnReinitializeApplicationAsync(ReinitializeClientApplicationRequestMessage message, CancellationToken cancellationToken)
     {
@@ -98,9 +141,14 @@
 
         try
         {
-            return await TorrinixGraphClient.TorrinixContext
-                .GetRequiredService<IRequestForwarder>()
-                .NextAsync<ReinitializeClientApplicationRequestMessage, BooleanResponseMessage>(message, cancellationToken: cancellationToken);
+            var forwarder = TorrinixGraphClient.TorrinixContext.GetRequiredService<IRequestForwarder>();
+
+            if (LifecycleForwardingTimeout is { } timeout)
+            {
+                return await forwarder.NextAsync<ReinitializeClientApplicationRequestMessage, BooleanResponseMessage>(message, timeout, cancellationToken);
+            }
+
+            return await forwarder.NextAsync<ReinitializeClientApplicationRequestMessage, BooleanResponseMessage>(message, cancellationToken: cancellationToken);
         }
         catch (Exception exception)
         {
@@ -121,11 +169,11 @@
 
         try
         {
-            // A fixed ten-second timeout is passed to the forwarder along with the caller's
-            // cancellation token.
+            // A heartbeat always has a timeout, ten seconds unless the host sets another, and it is
+            // passed to the forwarder along with the caller's cancellation token.
             return await TorrinixGraphClient.TorrinixContext
                 .GetRequiredService<IRequestForwarder>()
-                .NextAsync<HeartbeatRequestMessage, HeartbeatResponseMessage>(message, TimeSpan.FromSeconds(10), cancellationToken);
+                .NextAsync<HeartbeatRequestMessage, HeartbeatResponseMessage>(message, HeartbeatForwardingTimeout, cancellationToken);
         }
         catch (Exception exception)
         {
